When `checkType` rejects a collection, the `ClassCastException` names only the class of the first wrong element. Someone repairing a large model learns neither where that element sits nor how many others are wrong, and must fix and retry one at a time. A class without a canonical name even shows up as "null".

One failure should describe all mismatches: how many of how many elements, and the class and position of each, kept short when there are very many. The message should still open with the familiar sentence and use a real class name. All three overloads must behave alike; accepted input is unaffected. Recorded line numbers for these methods may go.

All three `checkType` overloads carry the same loop. Each takes an iterator, tests every non-null element with `isInstance`, and at the first one that fails builds a message from two canonical names and throws. The loops differ only in the variable they iterate and in whether the class parameter is called `c` or `c2`. So the poor message is one problem written out three times.

The cause is that the throw sits inside the loop. By the time the message is built, the code knows one class name and nothing else: it keeps no index, and it has not looked at the elements that follow. To say how many elements are wrong, the loop has to reach the end before anything is thrown. That is a different shape of loop, not a longer format string.

There is a second flaw in the same expression. `getCanonicalName()` returns null for anonymous and local classes, and the present code turns that into the text "null". The result is "null cannot be cast to java.lang.Integer", which reads as if a null element had been refused, when null elements are in fact skipped by the `o != null` test. `getName()` always returns something, so I use it as the fallback for both the element's class and the target class.

Changing the loop in place three times would triple the new logic and invite drift, so I move it to one private method, `checkElements`, which takes the iterator and the class. An iterator is the natural common ground: all three overloads already obtain a `java.util.Iterator`, so I need no assumption about how `LIST` and `SET` relate to `java.util.Collection`. I also considered having two overloads delegate to the `Collection` one, but that would rest on exactly that assumption and would need casts on the way back. The public signatures stay as they are, which matters because the entity classes pass their lists and sets through these overloads and assign what comes back to properties such as `RepresentationMaps`.

Take a collection holding the Integer 7, the String "a", a null and the Double 2.5, checked against `java.lang.Integer`. Today the loop passes 7, stops at "a" and throws "java.lang.String cannot be cast to java.lang.Integer". With the new method it carries on, skips the null, finds the Double too, and throws "java.lang.String cannot be cast to java.lang.Integer (2 of 4 elements: java.lang.String at 1, java.lang.Double at 3)". The old sentence is still the start of the text, so anything that looks for it at the beginning keeps working; only a comparison with the whole message would notice.

Positions count from 0, in iteration order, and a null takes up a position although it is never an error. That makes the numbers for a list usable as indexes. For a set they are only as meaningful as the set's own iteration order, but the class names and the count are still useful there, and I prefer one format to a special case. A short comment above the method records the counting rule, since it is the one thing a reader could get wrong.

Reporting everything has an obvious danger: a list of a hundred thousand elements of the wrong type would give an enormous message, built by repeated concatenation. I therefore list at most ten, held in `MAX_LISTED`, and append ", ..." when there are more. The count is not capped, so twelve wrong strings out of twelve give "12 of 12 elements", positions 0 to 9, and then the dots. With exactly ten wrong elements all are listed and no dots appear. Because the list is bounded, plain string concatenation is good enough, and a valid collection never builds any of it.

The flow for good input is otherwise the same. A null argument returns before the iterator is requested, an empty collection falls through the loop with `wrong` at 0, and a clean one returns the same instance it was given. What does shift is that a failing collection is now walked to its end. If an iterator itself threw after the first mismatch, that exception would surface in place of the `ClassCastException`; for in-memory collections this is probably of no practical concern.

The three methods also carry `LineNumberTableAttribute` data, encoded for the bodies they have now. Once the loops move out, those tables describe instructions that are no longer there, and a stack trace could be given a wrong line from them. Having no table is better than a false one, so I drop it from these three methods. The `Signature` attributes describe the generic parameters, which do not change, so they stay.

Tests should pin the mixed example above with its full text, once per overload, so that the three cannot diverge. Beyond that I want cases for ten and eleven mismatches to fix the boundary of the listing, for an element of an anonymous class to show that "null" no longer appears, and for a leading null to prove that it shifts the position without counting as wrong. A valid collection should come back as the same reference, and a null collection should still yield null.

@@ -4,7 +4,6 @@
 	[global::IKVM.Attributes.SourceFileAttribute("SourceFile")]
 	public class CollectionUtils : global::java.lang.Object
 	{
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 132, 66, 103, 99, 148, 147, 255, 28, 60, 236, 71 })]
 		[global::IKVM.Attributes.Signature("<F::Lcom/solnero/step/core/CloneableObject;>(Lcom/solnero/step/core/LIST<*>;Ljava/lang/Cla" +
 			"ss<TF;>;)Lcom/solnero/step/core/LIST<TF;>;")]
 		public static global::com.solnero.step.core.LIST checkType(global::com.solnero.step.core.LIST list, global::java.lang.Class c)
@@ -16,22 +15,11 @@
 			}
 			else
 			{
-				global::java.util.Iterator iterator = list.iterator();
-				while (iterator.hasNext())
-				{
-					object o = iterator.next();
-					object obj = o;
-					if (o != null && !(bool)c.isInstance(obj))
-					{
-						string message = $"{(global::java.lang.Object.instancehelper_getClass(obj).getCanonicalName() ?? "null")} cannot be cast to {c.getCanonicalName() ?? "null"}";
-						throw new global::java.lang.ClassCastException(message);
-					}
-				}
+				checkElements(list.iterator(), c);
 				return list;
 			}
 		}
 
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 136, 98, 103, 99, 148, 147, 255, 28, 60, 236, 71 })]
 		[global::IKVM.Attributes.Signature("<F::Lcom/solnero/step/core/CloneableObject;>(Lcom/solnero/step/core/SET<*>;Ljava/lang/Cla" +
 			"ss<TF;>;)Lcom/solnero/step/core/SET<TF;>;")]
 		public static global::com.solnero.step.core.SET checkType(global::com.solnero.step.core.SET set, global::java.lang.Class c)
@@ -43,22 +31,11 @@
 			}
 			else
 			{
-				global::java.util.Iterator iterator = set.iterator();
-				while (iterator.hasNext())
-				{
-					object o = iterator.next();
-					object obj = o;
-					if (o != null && !(bool)c.isInstance(obj))
-					{
-						string message = $"{(global::java.lang.Object.instancehelper_getClass(obj).getCanonicalName() ?? "null")} cannot be cast to {c.getCanonicalName() ?? "null"}";
-						throw new global::java.lang.ClassCastException(message);
-					}
-				}
+				checkElements(set.iterator(), c);
 				return set;
 			}
 		}
 
-		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] { 159, 140, 130, 103, 99, 148, 147, 255, 28, 60, 236, 71 })]
 		[global::IKVM.Attributes.Signature("<F:Ljava/lang/Object;>(Ljava/util/Collection<*>;Ljava/lang/Class<TF;>;)Ljava/util/Colle" +
 			"ction<TF;>;")]
 		public static global::java.util.Collection checkType(global::java.util.Collection c1, global::java.lang.Class c2)
@@ -70,18 +47,39 @@
 			}
 			else
 			{
-				global::java.util.Iterator iterator = c1.iterator();
-				while (iterator.hasNext())
+				checkElements(c1.iterator(), c2);
+				return c1;
+			}
+		}
+
+		private const int MAX_LISTED = 10;
+
+		// Positions count from 0 in iteration order; null elements are accepted but take up a position.
+		private static void checkElements(global::java.util.Iterator iterator, global::java.lang.Class c)
+		{
+			string first = null;
+			string details = "";
+			int count = 0;
+			int wrong = 0;
+			for (; iterator.hasNext(); count++)
+			{
+				object obj = iterator.next();
+				if (obj != null && !(bool)c.isInstance(obj))
 				{
-					object o = iterator.next();
-					object obj = o;
-					if (o != null && !(bool)c2.isInstance(obj))
+					global::java.lang.Class type = global::java.lang.Object.instancehelper_getClass(obj);
+					string name = type.getCanonicalName() ?? type.getName();
+					first = first ?? name;
+					if (wrong < MAX_LISTED)
 					{
-						string message = $"{(global::java.lang.Object.instancehelper_getClass(obj).getCanonicalName() ?? "null")} cannot be cast to {c2.getCanonicalName() ?? "null"}";
-						throw new global::java.lang.ClassCastException(message);
+						details += $"{(wrong == 0 ? "" : ", ")}{name} at {count}";
 					}
+					wrong++;
 				}
-				return c1;
+			}
+			if (wrong > 0)
+			{
+				string more = wrong > MAX_LISTED ? ", ..." : "";
+				throw new global::java.lang.ClassCastException($"{first} cannot be cast to {c.getCanonicalName() ?? c.getName()} ({wrong} of {count} elements: {details}{more})");
 			}
 		}
 
